When an EFB plan holds the same fix twice, such as a round trip ending at its departure airport, the route panel marks the first occurrence as live even on the last leg. The marked leg should be the one the GPS is actually flying.

When the panel keeps the EFB plan, it looks up the live ident with `FindIndex` over `efb2.Fixes` and stores the result in `efb2.Dest`. That lookup compares idents only, so it always stops at the first match. This is fine while every fix is planned once, but an out-and-back flight, a circuit or a hold that revisits a fix puts the same ident in the plan more than once, and the ident alone cannot say which occurrence is meant.

The missing information is where the leg starts. `Prefer` already has `origin` in scope, so I can search for the live fix after the origin rather than from the top of the plan. Take KSEA, OLM, BTG, KSEA with the GPS flying from BTG to KSEA: the present lines give index 0, the departure. With the origin considered, BTG is at 2, the search starts at 3, and the result is 3. For OLM to BTG in the same plan, both ways give 2. I considered using the GPS's own waypoint index, but the GPS and the EFB need not hold the same list, so that number probably does not line up with the EFB's fixes. I also considered requiring the origin to sit directly before the live fix, but that would miss a shortcut such as OLM straight to KSEA, which the wider search still resolves to 3.

The origin can't always help. It may be empty, or it may be a fix that the plan does not hold; then the search starts at 0 and behaves as it does today. It may also lie after every occurrence of the live fix, when the pilot turns back; then nothing is found past it, and I fall back to the first occurrence. If the origin is the last fix, the start index equals the list's count, which `List.FindIndex` accepts, returning -1. A plan that repeats the origin as well stays ambiguous in some shapes, because the first origin is used; I accept that limit.

A plan without repeats gets the same index as before, since the fallback finds the only match whenever the forward search does not. Tests should pin the round trip's last leg at 3, an empty origin at 0, an origin off the plan at 0, and a turn back in a plan without repeats, where the earlier fix is still marked. Idents should keep matching regardless of case for both the origin and the live fix.

@@ -57,8 +57,7 @@
                 // Same plan - keep the EFB's fixes and mark which leg is live.
                 if (live.Length > 0)
                 {
-                    int i = efb2.Fixes.FindIndex(f =>
-                        f.Ident.Equals(live, StringComparison.OrdinalIgnoreCase));
+                    int i = LiveIndex(efb2, origin, live);
                     if (i >= 0)
                         efb2.Dest = i;
                 }
@@ -79,6 +78,21 @@
         static bool Contains(MsfsRoute.Plan plan, string ident)
         {
             return plan.Fixes.Any(f => f.Ident.Equals(ident, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Where the live fix sits in the plan, or -1. A fix can be
+        /// planned more than once - a round trip ends where it began - so the
+        /// first one after the leg's origin is taken. When the origin is empty,
+        /// off the plan or past every such fix, it is the first in the plan.</summary>
+        static int LiveIndex(MsfsRoute.Plan plan, string origin, string live)
+        {
+            bool IsLive(MsfsRoute.Fix f) =>
+                f.Ident.Equals(live, StringComparison.OrdinalIgnoreCase);
+
+            int from = origin.Length == 0 ? -1 : plan.Fixes.FindIndex(f =>
+                f.Ident.Equals(origin, StringComparison.OrdinalIgnoreCase));
+            int i = plan.Fixes.FindIndex(from + 1, IsLive);
+            return i >= 0 ? i : plan.Fixes.FindIndex(IsLive);
         }
 
         static MsfsRoute.Plan Build(string prev, string live, int gpsIndex)
